The confirmation dialog's confirm button always has the same primary colour and no icon, so a destructive question looks as harmless as a routine one. Let each caller choose that button's colour and an optional icon, with existing dialogs looking as they do now.

The dialog lets a caller replace both labels through ButtonText and CancelText, but the look of the confirm button is fixed while rendering: Variant.Filled and Color.Primary are written straight into the MudButton, and nothing is passed for an icon. A caller asking about a removal can therefore write "Delete" on the button, yet it still appears in the same primary colour as any harmless confirmation.

I want two more optional parameters beside the labels, one holding a MudBlazor Color and one holding an icon string handed to the button's StartIcon. A single "destructive" switch would also work, but it would fix one particular look inside the dialog, whereas the existing parameters already leave presentation choices to the caller. The variant stays Filled, because the contrast with the plain cancel button depends on it, and the cancel button gets no new options.

With ButtonText "Delete" and Color.Error as the wanted colour, today there is nowhere to put the colour and the button renders as Color.Primary; afterwards it renders as Color.Error, with a delete icon in front if one is supplied. A caller that sets neither still gets Color.Primary, and StartIcon receives null, which should match MudButton's own default. The Proxies page opens this dialog through DialogParameters, and since both additions are optional, that call keeps compiling and behaving as it does.

The icon is a new attribute between Color and OnClick, so I shift the later sequence numbers up by one to keep them unique and increasing in source order, which is what Blazor's diffing expects. The header comment calls the confirm button "primary", which would no longer always hold, so it needs rewording. A render test should pin down the default colour with no icon, a custom colour with an icon, and that each button still triggers its own action.

@@ -1,6 +1,6 @@
 /*
  * Shows a MudBlazor dialog with a text body and two action buttons, whose labels default to
- * Confirm and Cancel unless the caller sets them. The filled primary button closes the cascaded
+ * Confirm and Cancel unless the caller sets them. The filled confirm button closes the cascaded
  * dialog instance with Ok(true). The other button cancels it, so the caller gets back either an Ok
  * result or a canceled one.
  */
@@ -25,6 +25,14 @@
     public string ContentText { get; set; } = "";
     [Parameter] public string ButtonText { get; set; } = "Confirm";
     [Parameter] public string CancelText { get; set; } = "Cancel";
+    /// <summary>
+    /// Colour of the confirm button, e.g. Color.Error for a destructive action.
+    /// </summary>
+    [Parameter] public Color ButtonColor { get; set; } = Color.Primary;
+    /// <summary>
+    /// Icon shown before the confirm button's label; none when null.
+    /// </summary>
+    [Parameter] public string? ButtonIcon { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -41,16 +49,17 @@
         {
             actions.OpenComponent<MudButton>(6);
             actions.AddComponentParameter(7, "Variant", Variant.Filled);
-            actions.AddComponentParameter(8, "Color", Color.Primary);
-            actions.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-            actions.AddComponentParameter(10, "ChildContent", (RenderFragment)(text => text.AddContent(11, ButtonText)));
+            actions.AddComponentParameter(8, "Color", ButtonColor);
+            actions.AddComponentParameter(9, "StartIcon", ButtonIcon);
+            actions.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+            actions.AddComponentParameter(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, ButtonText)));
             actions.CloseComponent();
 
             // No variant or colour is set, so this button keeps MudButton's defaults and looks
             // secondary beside the filled confirm button.
-            actions.OpenComponent<MudButton>(12);
-            actions.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            actions.AddComponentParameter(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, CancelText)));
+            actions.OpenComponent<MudButton>(13);
+            actions.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            actions.AddComponentParameter(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, CancelText)));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
